On the fiscal printer screen, the discard button throws away every pending edit at once, added records included, with no question and no hint of how much is lost. Saving is just as silent about its extent: the user only reads "DADOS SALVOS". Discarding should ask for confirmation whenever records are pending, saying how many are new, changed and removed, and declining must leave everything as it was. A successful save should report the same counts below the current text. With nothing pending, both buttons should behave as they do today.

The discard handler has a single statement, a call to RejectChanges on riaDominio, and its own comment says what that costs: every pending edit since the last load or submit goes, including added records. A user who has typed in several new printers and clicks the wrong button loses all of them, with nothing in between to stop it. The save handler has the milder form of the same gap. Once TrataErros returns true it shows a fixed text, so the user cannot tell whether the save covered one record or ten.

Both gaps come from the same cause: the control never looks at the set of changes it is about to drop or has just sent. That information is already at hand. The control owns contexto, whose EntityContainer can produce the current change set, and the event arguments of a finished submit carry the change set that was sent. Both are of type EntityChangeSet, so one routine can describe either of them, and the question and the save report will use the same words for the same things.

I prefer counts by kind to a bare question such as "are you sure?". A question that always reads the same is soon clicked away unread, while "NOVOS: 5" tells the user what is at stake. I also considered listing the individual records, but that means choosing which ECF fields identify a printer to the user, and nothing in these handlers settles that. Three numbers need no such choice, and they still hold if the context ever tracks another kind of entity, which matters because the rejection is not limited to one kind either.

For the save report I read the change set from the event arguments and not from the context. By the time the submitted event arrives with success, the context has probably accepted its changes, so asking it again would give an empty set. The arguments describe the submit that has just ended, which is exactly what the message is about.

Take two added records and one modified record, followed by a click on discard. Under the present lines all three edits are dropped immediately. Under the new lines a box asks "DESCARTAR OS DADOS PENDENTES?" and shows "NOVOS: 2" and "ALTERADOS: 1" below it, with no line for removals because there are none. OK goes on to the same RejectChanges call as before; Cancel returns before reaching it, so the three edits stay pending. For a save of one new and three modified records, the message today is "DADOS SALVOS" alone; it becomes that text, a blank line, then "NOVOS: 1" and "ALTERADOS: 3".

The empty case needs care on both sides. If the change set holds nothing, the summary is an empty string. Discard then skips the question but still calls RejectChanges, and does not return early. An edit still open in an input field may not be counted yet, and an early return could alter what the button does for it today. A save that ends in success with nothing to count keeps the plain text, without a dangling blank line under it.

I leave the error path alone. The counts are built only inside the branch where TrataErros returns true, so a failed submit never claims to have saved anything. Nor do I touch when discarding is allowed: the handler has no check for a running load or save today, and adding one would be a separate decision. The labels stay in capitals to match the existing message, and the words I picked need no accents, so the source file's encoding does not come into play.

Little else has to move. The header comment describes the buttons and should mention the question and the report, and the list that collects the lines needs the generic collections namespace. The constructor keeps its shape, which matters because MainPage in SiAdm creates this control with no arguments. The new routines are private and static, since they depend only on what is passed to them.

A test should pin the summary first: an empty change set gives an empty string, each kind alone gives one line, and all three together appear in the order new, changed, removed. Beyond that, a manual check of the screen should confirm that Cancel keeps an added record in place, that OK removes it, and that discarding with nothing pending shows no box.

@@ -1,9 +1,11 @@
 /*
  * Edits fiscal printer (ECF) records through a DomainDataSource bound to this control's own
  * DadosContext. The constructor wires the context and sets the load size to the pager's page size,
- * so each load fetches one page. The buttons save, discard or add records. Load and submit results
+ * so each load fetches one page. The buttons save, discard or add records. Discarding asks first
+ * when records are pending, and a save reports how many records it covered. Load and submit results
  * go through detalhesAvisoControl1.TrataErros.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -35,6 +37,27 @@
             this.riaDominio.LoadSize = this.dataPager1.PageSize;
         }
 
+        // Counts the records of a change set by kind, one line for each kind that has any.
+        // The text is empty when the change set holds nothing.
+        private static string ResumoAlteracoes(EntityChangeSet alteracoes)
+        {
+            List<string> linhas = new List<string>();
+
+            AdicionaContagem(linhas, "NOVOS", alteracoes.AddedEntities.Count);
+            AdicionaContagem(linhas, "ALTERADOS", alteracoes.ModifiedEntities.Count);
+            AdicionaContagem(linhas, "REMOVIDOS", alteracoes.RemovedEntities.Count);
+
+            return string.Join("\n", linhas.ToArray());
+        }
+
+        private static void AdicionaContagem(List<string> linhas, string rotulo, int quantidade)
+        {
+            if (quantidade > 0)
+            {
+                linhas.Add(rotulo + ": " + quantidade);
+            }
+        }
+
         private void DomainDataSource_LoadedData(object sender, LoadedDataEventArgs e)
         {
             if (this.detalhesAvisoControl1.TrataErros(e, riaDominio))
@@ -47,8 +70,17 @@
         {
             if (this.detalhesAvisoControl1.TrataErros(e, riaDominio))
             {
+                string mensagem = "DADOS SALVOS";
+                string resumo = ResumoAlteracoes(e.ChangeSet);
+
+                // A save with nothing to count keeps the plain text.
+                if (resumo.Length > 0)
+                {
+                    mensagem += "\n\n" + resumo;
+                }
+
                 // Shown only when TrataErros returns true for the submit result.
-                MessageBox.Show("DADOS SALVOS");
+                MessageBox.Show(mensagem);
             }
         }
 
@@ -64,6 +96,22 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            string resumo = ResumoAlteracoes(this.contexto.EntityContainer.GetChanges());
+
+            // The question is asked only when there are pending records to lose.
+            if (resumo.Length > 0)
+            {
+                MessageBoxResult resposta = MessageBox.Show(
+                    "DESCARTAR OS DADOS PENDENTES?\n\n" + resumo,
+                    "DESCARTAR",
+                    MessageBoxButton.OKCancel);
+
+                if (resposta != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+
             // Discards every pending edit since the last load or submit, including added records.
             this.riaDominio.RejectChanges();
         }
